Drag-and-drop commands can only say "copy" or "move" to the clipboard data container, because a command holds a single yes/no flag. Windows Forms also has a link drop effect, and a drop target that wants to create a reference to the dragged item has no way to build a command that reports it. Commands should be able to carry Copy, Move or Link and report exactly that effect when executed. Existing commands built with the copy/move flag, and code that reads or sets that flag, must behave exactly as they do now.

Today the base command stores a `bool m_Copy`, set by the constructor and exposed through the `Copy` property. When `Execute` runs, it turns the flag into a `DragDropEffects` value, Copy for true and Move for false. It then passes that value with `GetClipboardFormat()` to `SetUsedFormat` on the `IClipboardDataContainer` behind `m_DragEventArgs.Data`. Any exception is swallowed. The container's method already takes a `DragDropEffects`, so it can accept more than two effects. The limit comes from the command, which reduces the effect to a boolean. `DragDropEffects.Link` therefore can never reach the container, even though the type the container takes supports it.

The fix is to store the effect itself rather than a flag that stands in for it. I replace `m_Copy` with a `DragDropEffects m_Effect` field and add a public `Effect` property. The new field is what `Execute` reports. `Execute` no longer needs its local `clipkeyeffect` conversion and passes `m_Effect` directly. I also reword the comment above the call so it no longer speaks only of copy or move. The swallowing of errors stays as it is, and so does the remark that a command with missing drop data does nothing.

Compatibility is the main concern. Subclasses such as `AxisBaseCmd`, `AddTriggerCmd` and `SignalBaseCmd` probably all chain to `BaseCmd(bool copy, DragEventArgs e)`, so that constructor must stay. I keep it and have it forward to a new overload `BaseCmd(DragDropEffects effect, DragEventArgs e)`, mapping true to Copy and false to Move. That is the same mapping `Execute` uses today. A command built as `new X(true, e)` still reports Copy, and `new X(false, e)` still reports Move.

The `Copy` property must also keep its meaning for every existing command. Its getter becomes `m_Effect == DragDropEffects.Copy`. For a command built with true it returns true, and for one built with false it returns false, as before. Its setter maps true to Copy and false to Move, which gives the same effect as setting the old flag and then executing. The only new case is a link command. There `Copy` reads false, which is honest because the command does not copy. Assigning `Copy` on a link command switches it to Copy or Move, which is what a caller who assigns that property asks for. I state both points in the property's summary so the doc comment stays true.

I considered two other designs. One is a separate `Link` boolean beside `Copy`. That creates an ambiguous state when both flags are true, and `Execute` would need a precedence rule. The other is to widen `Copy` into an enum. That would break every subclass and caller that passes or reads a bool. A single `Effect` value, with `Copy` as a view onto it, has neither problem. The command only ever reports one effect, so one value is the natural representation.

Validation matters because `DragDropEffects` is a flags enum. A caller could pass None, Scroll, All, or a combination such as Copy | Move. None of these describe what a finished drop did, and forwarding them to the container would probably confuse it. I add a small private static `CheckEffect` helper. It throws `ArgumentException` unless the value is exactly Copy, Move or Link, and the new constructor and the `Effect` setter both call it. The bool constructor can only produce Copy or Move, so existing code never reaches the throw. The exception escapes from construction or assignment, not from `Execute`, so the catch-all in `Execute` does not hide a misuse. I add doc comments to the new constructor and the setter for the exception.

Two examples. A command built with `(false, e)` has `m_Copy` false today, so `Execute` computes Move and calls `SetUsedFormat(format, Move)`. Afterwards `m_Effect` is Move, `Copy` reads false, and the same call happens with Move. A command built with `(DragDropEffects.Link, e)` cannot exist today. Afterwards it passes validation, `Copy` reads false, `Effect` reads Link, and `Execute` calls `SetUsedFormat(format, Link)`. A call like `(DragDropEffects.Copy | DragDropEffects.Move, e)` throws `ArgumentException` from the constructor.

Nothing else in the file needs to change. The `DragEventArgs` property and the abstract `GetClipboardFormat` stay as they are. The menu code in `BaseDDRegion` casts item tags to `BaseCmd` and calls `Execute`, and it keeps working because neither member changes. Subclasses that override `Execute` and call `base.Execute()` still get the effect reported before their own work. No new import is needed, because `System` and `System.Windows.Forms` already provide `ArgumentException` and `DragDropEffects`.

Tests should pin down several things. The bool constructor must still report Copy for true and Move for false. `Copy` must read true only when the effect is Copy. Setting `Copy` must replace a Link effect with Copy or Move. The new constructor must accept Copy, Move and Link and reject None, All and combined flags, and so must the `Effect` setter. Finally, `Execute` should pass the stored effect unchanged to a fake `IClipboardDataContainer`.

@@ -11,9 +11,9 @@
     public abstract class BaseCmd
     {
         /// <summary>
-        /// <see cref="Copy"/>
+        /// <see cref="Effect"/>
         /// </summary>
-        private bool m_Copy;
+        private DragDropEffects m_Effect;
 
         /// <summary>
         /// <see cref="DragEventArgs"/>
@@ -26,23 +26,53 @@
         /// <param name="copy">Decides whether to copy (true) or to move (false).</param>
         /// <param name="e">Contains all relevant information of the drop event.</param>
         public BaseCmd(bool copy, DragEventArgs e)
+            : this(copy ? DragDropEffects.Copy : DragDropEffects.Move, e)
         {
-            m_Copy = copy;
+        }
+
+        /// <summary>
+        /// Constructor of a base drag n drop command with an explicit drop effect.
+        /// </summary>
+        /// <param name="effect">The drop effect to report; exactly one of Copy, Move or Link.</param>
+        /// <param name="e">Contains all relevant information of the drop event.</param>
+        /// <exception cref="ArgumentException">The effect is not exactly one of Copy, Move or Link.</exception>
+        public BaseCmd(DragDropEffects effect, DragEventArgs e)
+        {
+            CheckEffect(effect);
+            m_Effect = effect;
             m_DragEventArgs = e;
         }
 
         /// <summary>
-        /// Decides whether to copy or to move.
+        /// Decides whether to copy or to move. Reads false for a link.
+        /// Setting it replaces the <see cref="Effect"/> with Copy (true) or Move (false).
         /// </summary>
         public bool Copy
         {
             get
             {
-                return m_Copy;
+                return m_Effect == DragDropEffects.Copy;
             }
             set
             {
-                m_Copy = value;
+                m_Effect = value ? DragDropEffects.Copy : DragDropEffects.Move;
+            }
+        }
+
+        /// <summary>
+        /// The drop effect reported to the data container: Copy, Move or Link.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not exactly one of Copy, Move or Link.</exception>
+        public DragDropEffects Effect
+        {
+            get
+            {
+                return m_Effect;
+            }
+            set
+            {
+                CheckEffect(value);
+                m_Effect = value;
             }
         }
 
@@ -68,10 +98,9 @@
         {
             try
             {
-                // The chosen copy or move is reported to the data container together with the
+                // The chosen effect (copy, move or link) is reported to the data container together with the
                 // format. Errors are swallowed, so a command with missing drop data does nothing.
-                DragDropEffects clipkeyeffect = m_Copy ? DragDropEffects.Copy : DragDropEffects.Move;
-                ((IClipboardDataContainer)m_DragEventArgs.Data).SetUsedFormat(this.GetClipboardFormat(), clipkeyeffect);
+                ((IClipboardDataContainer)m_DragEventArgs.Data).SetUsedFormat(this.GetClipboardFormat(), m_Effect);
             }
             catch (Exception)
             {
@@ -83,6 +112,18 @@
         /// </summary>
         protected abstract string GetClipboardFormat();
 
+        /// <summary>
+        /// Ensures that the given effect is exactly one of Copy, Move or Link.
+        /// </summary>
+        /// <param name="effect">The effect to check.</param>
+        private static void CheckEffect(DragDropEffects effect)
+        {
+            if (effect != DragDropEffects.Copy && effect != DragDropEffects.Move && effect != DragDropEffects.Link)
+            {
+                throw new ArgumentException("The drop effect must be Copy, Move or Link.", "effect");
+            }
+        }
+
 
     }
 }
